The sale context holds the cashier, seller, card, customer, accounts, vouchers and points threshold of the current debit next to the data of the whole day, but has no way to move from one debit to the next. Whoever starts a new debit must clear each field separately, and a forgotten one hands a customer's vouchers or card to the next buyer. We want one operation that prepares the context for the next debit, with a choice to keep the cashier identified, and another that removes only the customer. Day data and existing behaviour must not change.

The context object mixes two lifetimes. Some fields belong to the day, such as the shop, currencies and sale options. Another group, under the comment about the current debit, belongs to one sale: No_Caissier, Vendeur, Carte, Membre, OComptes, OBons and MinPoint. The initializers give the second group a clean state when the object is built, and nothing in the class gives it that state again. The class knows which fields go together only through a comment, so every place that ends a sale has to know the list by heart.

The cost of forgetting one is not cosmetic. If Membre is cleared but OBons is not, the next buyer starts with somebody else's vouchers. If Carte is cleared but MinPoint is not, the threshold of the previous card survives. The client card code already puts MinPoint back to int.MaxValue by hand, which tells me that resetting by field is what the program does today, at least for that one value.

I considered building a fresh InfoVente for each debit, since the initializers already describe a clean state. That would also throw away the whole day: caisse, currencies, special payments and options would have to be loaded again, and any code holding the old reference would keep reading the finished sale. Moving the debit fields into a nested object would be cleaner on paper, but many parts of the sale screen read InfoVente.Carte or InfoVente.Membre directly, so it would break them. Methods on the existing object leave every field where it is.

I want two operations rather than one, because there are two real moments. At the end of a sale everything tied to the debit goes. During a sale, a card scanned by mistake or a customer who changes their mind calls for removing only the customer side, with the cashier and the note left alone. NouveauDebit therefore calls OublierClient for the shared part, so the list of customer fields exists once. The comment above the group also tells the next person that a field added there has to be cleared in one of the two methods.

The cashier needs a choice. Some tills identify the cashier for each sale, others keep the same person for a run of sales, and the context cannot guess which applies. A required garderCaissier argument forces the caller to decide. No_Caissier and Vendeur are kept or cleared together, because the code that restores a stored debit derives No_Caissier from Vendeur.No_Interne; keeping one without the other would leave a pair that disagrees. A cleared No_Caissier goes back to the empty string, as in its initializer, and not to null.

The note is the remaining piece of per-debit state. The summary on LinkGestionNote says that a linked note is connected from the start of the sale, while GestionNoteVente has only a bare Connected flag. The debit entry code sets that flag to true when the link is on, and the class itself offers nothing for the opposite case. So a new debit sets Connected to the value of LinkGestionNote: true when linked, false otherwise. That puts the documented rule in the object it concerns, and a flag left at true by an earlier sale no longer survives once the link is off.

Take a finished sale where No_Caissier is "12", MinPoint is 100, OBons and Membre are set, LinkGestionNote is true and Connected is false. Today the object simply still holds all of that when the next sale begins, unless the caller resets each field. With NouveauDebit(true), No_Caissier stays "12" and Vendeur stays, Membre and OBons become null, MinPoint becomes 2147483647 and Connected becomes true. With NouveauDebit(false) the result is the same except that No_Caissier is "" and Vendeur is null. With OublierClient() alone, the cashier stays and Connected remains false.

For MinPoint I give the neutral value a name, SansAvantage, equal to int.MaxValue, so the initializer and the reset cannot drift apart. Code that assigns or compares int.MaxValue directly keeps working, since the number is the same. Nothing calls the new methods on its own, so existing screens behave as they do now until they adopt them. Which of them should do so, and whether the accounts or vouchers need any closing step before the reference is dropped, still has to be checked on their side.

A test should fill every debit field and a few day fields, then check three cases: a new debit keeping the cashier, a new debit without it, and removal of the customer only. Each should assert the cleared fields, the untouched day fields such as Caisse and No_Monnaies, and the note flag with LinkGestionNote both on and off. Starting the off case with Connected at true matters, because that is the one that would catch a version that only ever switches the flag on. Calling either method on a fresh object should also be harmless.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Contexte de la journée de vente ouverte dans l'écran de vente : entête (entvte), magasin,
     /// société, monnaies, options de vente, règlements spéciaux, caissier, carte et client du débit
-    /// en cours, comptes et bons du client.
+    /// en cours, comptes et bons du client. Les champs du débit en cours se vident avec NouveauDebit,
+    /// ceux de la journée restent en place d'un débit au suivant.
     /// </summary>
     public class InfoVente
     {
@@ -52,14 +53,17 @@
         public TReglement ReglementAR;
 
         // Débit en cours : caissier, vendeur, carte, client, ses comptes et ses bons
+        // (un champ ajouté ici est aussi à vider dans NouveauDebit ou dans OublierClient)
         public string No_Caissier = "";
         public LVendeur Vendeur;
         public LCarte Carte;
         public LMembre Membre;
         public OComptes OComptes;
         public OBons OBons;
+        /// <summary>Valeur de MinPoint tant qu'aucune carte ne donne d'avantage.</summary>
+        public const int SansAvantage = int.MaxValue;
         /// <summary>Plus petit nombre de points à partir duquel la carte donne un avantage.</summary>
-        public int MinPoint = int.MaxValue;
+        public int MinPoint = SansAvantage;
 
         /// <summary>Note du débit reliée à la gestion des notes : connectée dès le début de la vente.</summary>
         public bool LinkGestionNote = false;
@@ -67,12 +71,54 @@
 
         /// <summary>Signal sonore de l'écran de vente.</summary>
         public readonly SignalVente SoundApp = new SignalVente();
+
+        /// <summary>
+        /// Vide le contexte du débit terminé avant d'ouvrir le suivant. La journée, le magasin, les
+        /// monnaies, les options de vente et les règlements particuliers restent en place.
+        /// </summary>
+        /// <param name="garderCaissier">
+        /// true : le caissier et le vendeur restent identifiés pour le débit suivant ;
+        /// false : ils sont à identifier de nouveau.
+        /// </param>
+        public void NouveauDebit(bool garderCaissier)
+        {
+            OublierClient();
+            if (!garderCaissier)
+            {
+                No_Caissier = "";
+                Vendeur = null;
+            }
+            GestionNote.DebutVente(LinkGestionNote);
+        }
+
+        /// <summary>
+        /// Retire la carte et le client du débit en cours, avec les comptes et les bons du client.
+        /// Le caissier, le vendeur et la note du débit ne changent pas.
+        /// </summary>
+        public void OublierClient()
+        {
+            Carte = null;
+            Membre = null;
+            OComptes = null;
+            OBons = null;
+            MinPoint = SansAvantage;
+        }
     }
 
     /// <summary>Lien de la note du débit avec la gestion des notes.</summary>
     public class GestionNoteVente
     {
+        /// <summary>Note du débit actuellement connectée à la gestion des notes.</summary>
         public bool Connected;
+
+        /// <summary>
+        /// Début d'une vente : la note est connectée d'emblée si elle est reliée à la gestion des
+        /// notes, déconnectée sinon.
+        /// </summary>
+        public void DebutVente(bool reliee)
+        {
+            Connected = reliee;
+        }
     }
 
     /// <summary>Signaux sonores de l'écran de vente.</summary>
